On the user management screens, the ID number and the two phone numbers are judged by length alone. Eleven letters pass as an ID number, and "not available" passes as a mobile phone, so unusable contact data gets saved.

An ID number should be accepted only if its eleven characters are all digits, and a mobile or second phone only if it contains at least seven digits. Separators, a plus sign or an extension in a phone stay fine. Optional fields may still be null, and length messages stay as they are.

Each field needs its own "invalid" message, whose text is entered separately with the localized resources. Existing users with such values must correct them when next saved.

The rules for IDNumber, MobilePhone and Phone2 look only at how long the value is. IDNumber has a single Length(11), and both phones have Length(7, 50), with MobilePhone also required to be non-empty. Nothing looks at which characters are there. For a name or an address that is a fair limit, but these three fields hold numbers, and a number without digits is of no use to whoever has to call or identify the person.

Concrete values make the gap plain. An IDNumber of "abcdefghijk" is eleven characters long, so it passes today, and so does "12345-67890", which has only ten digits. A MobilePhone of "not available" is thirteen characters, is not empty and falls between 7 and 50, so it passes as well. Phone2 accepts the same text. With the new rules, all of these fail with the field's own invalid message, while "12345678901" and "+1 809 555 0100" still go through.

For IDNumber the check is simple: every character has to be a digit. The exact length of eleven leaves no room for separators anyway, since a dash inside an eleven-character value always costs a digit. I am inferring from the name and the fixed length that this is a purely numeric identifier, which is also what the task asks for. If some users are registered with a document number that contains letters, that would have to be settled before this goes in.

Phones need a looser test. A pattern that lists the permitted characters is the obvious alternative, but it would refuse things people reasonably type, such as "809-555-0100 ext 12", which the fifty-character limit accepts today. So I count digits and ignore everything else. The minimum is seven, the same figure the present length rule uses as its lower bound, so a bare seven-digit number remains acceptable. The visible consequence is that "555-010", which is seven characters but six digits, passes now and is refused afterwards, while "555-0100" with its seven digits passes both before and after.

I considered FluentValidation's Matches with a regular expression, since it would fit on one line per field. For the ID number, \d in .NET also accepts digits from other scripts and $ tolerates a trailing line break, so the pattern would need care. For the phones, counting digits by pattern is harder to read than a count. Must with small private methods states the intent directly, and the LINQ operators it needs are already available, because Contains on the role ids relies on the same import. An explicit comparison between '0' and '9' keeps the definition of a digit narrow.

Must calls its predicate for null as well, unlike Length, which lets null through. IDNumber and Phone2 are optional, so the predicates have to return true for null or I would make them mandatory by accident. For MobilePhone, a null value is already reported by NotEmpty, and a second complaint about digits would only be noise.

The same thought applies to values of the wrong length. FluentValidation goes on through the rest of a chain after a failure unless told otherwise, so "12ab" as an IDNumber could draw both a length message and an invalid message. I let the digit checks stand aside whenever the length rule already fails: anything other than eleven characters for the ID number, and anything below seven or above fifty for a phone. Such input then gets exactly the length message it gets now. One overlap remains: a MobilePhone of seven blanks fails NotEmpty and the digit count together, which is accurate on both counts.

Since both the Length rules and the predicates now depend on the same limits, I give those limits names in the class and use them in both places. Otherwise someone could widen the phone limit in one rule and leave the predicate behind, and the two would quietly disagree. The comments that describe these fields as checked for length only also become untrue, so they need new wording.

The messages follow the existing key scheme, with Invalid as the last part, as IDNumber.Length and Phone2.Length do with Length. Those three texts live in the localization resources and have to be entered there; I still have to check what is displayed if a key has no text yet. UserModel names this validator in its Validator attribute, so wherever that model is validated with the default rules the new checks apply. Must has no counterpart in the browser, so they are decided on the server.

Tests should pin down both sides of each boundary. For IDNumber: null and eleven digits pass, eleven characters with one letter give only the invalid message, and ten digits give only the length message. For the phones: six digits in seven characters fail, seven digits with a dash pass, a number with an extension passes, and plain words fail. A null Phone2 has to pass, and a null MobilePhone has to produce the required message without an invalid one beside it.

@@ -2,7 +2,8 @@
  * Checks a user model for the user management screens. Rules inside the ChangePassword rule set
  * run only when that set is requested, and the rules outside it form the default set, so the
  * password is checked only on that path. Optional fields such as IDNumber, Phone2, the addresses
- * and DistrictName have only Length rules, which pass a null value.
+ * and DistrictName accept a null value. IDNumber and the two phone numbers are also checked for
+ * the digits they contain, not only for their length.
  */
 using FluentValidation;
 using CaldeTec.Core.Domain.Users;
@@ -16,6 +17,12 @@
 {
     public class UserValidator : BaseAppValidator<UserModel>
     {
+        private const int IDNumberLength = 11;
+        private const int MinPhoneLength = 7;
+        private const int MaxPhoneLength = 50;
+        // Separators, a plus sign or an extension may surround the digits of a phone number.
+        private const int MinPhoneDigits = 7;
+
         public UserValidator(ILocalizationService localizationService,IUserService userService)
         {
             // Within this set the email is checked for format only, so a null email passes here;
@@ -58,10 +65,12 @@
                 .EmailAddress()
                 .WithMessage(localizationService.GetResource("Web.Users.Fields.EmailAddress.Invalid"));
 
-            // A non-null IDNumber must be exactly 11 characters long.
+            // A non-null IDNumber must be exactly 11 characters long, all of them digits.
             RuleFor(x => x.IDNumber)
-              .Length(11)
-              .WithMessage(localizationService.GetResource("Web.Users.Fields.IDNumber.Length"));
+              .Length(IDNumberLength)
+              .WithMessage(localizationService.GetResource("Web.Users.Fields.IDNumber.Length"))
+              .Must(HaveOnlyDigits)
+              .WithMessage(localizationService.GetResource("Web.Users.Fields.IDNumber.Invalid"));
 
             RuleFor(x => x.FirstName)
                  .NotEmpty()
@@ -78,13 +87,18 @@
             RuleFor(x => x.MobilePhone)
                 .NotEmpty()
                 .WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Required"))
-                .Length(7, 50)
-                .WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Length"));
+                .Length(MinPhoneLength, MaxPhoneLength)
+                .WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Length"))
+                .Must(HaveEnoughPhoneDigits)
+                .WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Invalid"));
 
-            // Phone2 may be left null, but any value given needs 7 to 50 characters.
+            // Phone2 may be left null, but any value given needs 7 to 50 characters, with at least
+            // 7 digits among them.
             RuleFor(x => x.Phone2)
-                 .Length(7, 50)
-                 .WithMessage(localizationService.GetResource("Web.Users.Fields.Phone2.Length"));
+                 .Length(MinPhoneLength, MaxPhoneLength)
+                 .WithMessage(localizationService.GetResource("Web.Users.Fields.Phone2.Length"))
+                 .Must(HaveEnoughPhoneDigits)
+                 .WithMessage(localizationService.GetResource("Web.Users.Fields.Phone2.Invalid"));
 
             RuleFor(x => x.Address1)
                  .Length(1, 250)
@@ -100,5 +114,29 @@
 
 
         }
+
+        // A null value or one of the wrong length passes here, because the other rules of the
+        // field decide on it and a second message would add nothing.
+        private static bool HaveOnlyDigits(string idNumber)
+        {
+            if (idNumber == null || idNumber.Length != IDNumberLength)
+                return true;
+
+            return idNumber.All(IsDigit);
+        }
+
+        // Counts the digits and ignores all other characters. Null and wrong lengths pass, as above.
+        private static bool HaveEnoughPhoneDigits(string phone)
+        {
+            if (phone == null || phone.Length < MinPhoneLength || phone.Length > MaxPhoneLength)
+                return true;
+
+            return phone.Count(IsDigit) >= MinPhoneDigits;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
